When another camera takes over from the head camera, it does not look like it. The space's shadow distance and the head view matrix are only applied around the head camera's own renders, so the takeover camera draws with the global shadow distance. It also misses the head's post-processing and workshop/immersive effects unless its owner separately registers it as an alternate camera. A takeover camera should match the head camera in all of this for as long as it is in charge. Other alternate cameras should be able to opt in to the space's shadow distance; those that don't must render as they do today.

The controller lets another camera stand in for vrCamera through the OverrideCam setter. Today that setter disables vrCamera, enables the new camera if the head is active, and copies the near plane, far plane and field of view. Nothing else about how the head camera renders goes across, so the stand-in frames the scene correctly but doesn't shade it the same way.

The most visible gap is shadows. The space's distance sits in shadowDistance and isn't written to the global quality setting permanently: it is swapped in before a render and swapped back afterwards, with savedShadowDistance holding the global value in between. That swap depends on render pipeline callbacks, and the only camera registered for them is vrCamera. While an override is in charge, vrCamera is disabled, so in normal rendering the swap doesn't happen at all.

Take a global shadow distance of 150 and a space that asks for 40. With vrCamera rendering, the frame is drawn at 40 and the global value goes back to 150. Assign an override under the present setter, and that camera draws at 150: shadows reach much further than the space intends, with the same shadow map resolution spread thinner. With the callbacks registered for the override too, it draws at 40 and the setting returns to 150 afterwards, as it does for the head.

The head view matrix travels through the same callbacks. While an override is rendering, shaders that read it probably see whatever the last vrCamera render left behind, even if the head has moved since. Registering the override fixes this as well, because the same pre-render work publishes the matrix. It remains the head's matrix and not the override's, which is what its name promises.

The second gap is effects. UpdateEffects switches the renderer on vrCamera and on alternates flagged MatchPostProcessing, but it never looks at overrideCam. A stand-in follows the workshop and immersive looks only if its owner also adds it as an alternate. The desktop tour camera does exactly that, registering itself with the flag and also assigning itself as OverrideCam, so it is covered. Any other override would need to know the same two-step ritual, and since replacing the head camera is the whole point of an override, I want the setter to be enough.

One alternative is to set the global shadow distance once, in SetShadowDistance, and drop the swap. That would reach the override, but it would also change every unrelated camera in the scene, which the save and restore evidently exists to avoid. Another is to give the swap to every alternate flagged MatchPostProcessing. PlayerController and the tour camera both add cameras with that flag, and an alternate that isn't an override would silently start drawing different shadows. So alternates get a separate flag, MatchShadowDistance, on its own bit, and a caller that doesn't set it sees no difference.

That makes two independent reasons for a camera to be registered, and one camera can have both. Registering it twice would probably be harmful and not just wasteful. If the pre-render work ran twice with the numbers above, the first pass would save 150 and set 40, and the second would save 40; every restore would then write 40, and the space's distance would leak into the global setting. I need exactly one registration per camera, however many reasons there are for it.

So I keep a set of the cameras I have registered and use one method, UpdateRenderHooks, that asks whether a camera should have callbacks now and compares that with the set. It can be called after any change: if nothing differs, it does nothing. I prefer that to a count per camera, because assigning the same override again is legal today and a count would drift unless each path guarded against it. With the set, a camera that stops being the override but is still an alternate with MatchShadowDistance simply keeps its callbacks.

Order matters in the setter. UpdateRenderHooks decides by comparing with overrideCam, so it must run after that field has its new value, first for the previous camera and then for the new one. I therefore hold the old camera in a local from the start. Assigning null hands over to vrCamera and leaves the former override unregistered unless its flag still claims it.

vrCamera stays out of the set. It already has its own registration, paired with the unregister in OnDestroy, and UpdateRenderHooks returns at once for it. That also covers the odd case of someone assigning vrCamera itself as the override or adding it as an alternate with the new flag, where a second registration would cause the double save described above. OnDestroy then unregisters whatever is left in the set and clears it, so a tour camera that lets go of the override later finds nothing to unregister.

Cameras can also be destroyed while they are still assigned. Unity's truth test treats a destroyed camera as null, so the check for needing callbacks starts there; otherwise a destroyed camera would compare equal to an empty overrideCam and look as if it still qualified. For a destroyed camera I drop the set entry but skip the unregister call, since I don't know that it tolerates a dead object. A leftover registration should be inert, because a destroyed camera never renders, though it is worth checking how the pipeline side stores these.

For effects I move the copying out of AddAlternateCamera into CopyPostProcessing, which carries over renderPortals, renderPostProcessing and volumeLayerMask and picks the renderer when there is a room. The setter calls it for a new override, and UpdateEffects now includes the override too. For the tour camera the values come out the same as before; it just has its renderer selected twice with the same index. When an override is released it keeps these settings, in line with the clip planes and field of view, which aren't put back today either.

Sharing one savedShadowDistance among several cameras assumes that their renders don't nest, which holds as long as the pipeline finishes one camera before starting the next. I considered a depth counter, but a single skipped post-render call would leave it stuck and stop every later restore, whereas the plain save recovers no worse than it does now. I state that assumption next to the field.

Tests should pin down the registration rules above all. With a global distance of 150 and a space distance of 40, an override must see 40 during its render and leave 150 behind, including when the same camera is assigned twice or is also an alternate with MatchShadowDistance. After release it should see 150 unless that flag still applies. An alternate with only MatchPostProcessing must keep seeing 150. An override that was never added as an alternate should get renderer 1 from UpdateEffects(true) and renderer 0 from UpdateEffects(false).

@@ -3,8 +3,9 @@
  * SetCameraMode picks stereo output and tracking style per presence, and with Manual tracking
  * SetDevice writes each device pose onto vrCamera's transform. The OverrideCam setter disables
  * vrCamera so an override camera renders in its place, and the active flag follows whichever of
- * the two is current. Init registers for render pipeline callbacks, so around each vrCamera render
- * the shadow distance is swapped in and back and a head view matrix is published to shaders.
+ * the two is current. Init registers vrCamera for render pipeline callbacks, and the override camera
+ * and the alternates that ask for it are registered as they come and go, so around each of their
+ * renders the shadow distance is swapped in and back and a head view matrix is published to shaders.
  * OnDestroy unregisters those callbacks.
  */
 using System;
@@ -34,11 +35,18 @@
 		private Skybox skybox;
 		public bool keepSkybox = false;
 		/// <summary>
-		/// Applied only while this camera renders: OnPreCull saves the global value in
-		/// savedShadowDistance and swaps this one in, and OnPostRender restores it.
+		/// Applied only while vrCamera or one of hookedCameras renders: OnPreCull saves the global
+		/// value in savedShadowDistance and swaps this one in, and OnPostRender restores it. One
+		/// saved value is enough because cameras render one after another.
 		/// </summary>
 		private float shadowDistance;
 		private float savedShadowDistance;
+		/// <summary>
+		/// Cameras other than vrCamera that are registered for the render callbacks. Each is
+		/// registered once, however many reasons it has to be here, since a second pre-render call
+		/// would save the swapped-in shadow distance as the global one.
+		/// </summary>
+		private readonly HashSet<Camera> hookedCameras = new HashSet<Camera>();
 		public float defaultHeadHeight = 1.5f;
 		/// <summary>
 		/// Stays Automatic until SetCameraMode runs; Manual makes SetDevice copy the device pose
@@ -59,6 +67,11 @@
 		public enum AlternateCameraFlags
 		{
 			MatchPostProcessing = 1 << 0,
+			/// <summary>
+			/// Renders the camera with the shadow distance given to SetShadowDistance instead of
+			/// the global one.
+			/// </summary>
+			MatchShadowDistance = 1 << 1,
 		}
 
 		private enum TrackingStyle
@@ -82,12 +95,15 @@
 		{
 			// The previous override is disabled only when it differs from the new one, so
 			// assigning the same camera again leaves it running. A new override takes vrCamera's
-			// clip planes and field of view, and null hands rendering back to vrCamera.
+			// clip planes, field of view and post-processing, and renders with the same shadow
+			// distance while it is set. Null hands rendering back to vrCamera. A released camera
+			// keeps the settings that were copied onto it.
 			set
 			{
-				if (overrideCam && overrideCam != value)
-				{
-					overrideCam.enabled = false;
+				Camera previous = overrideCam;
+				if (previous && previous != value)
+				{
+					previous.enabled = false;
 				}
 				if (value)
 				{
@@ -96,12 +112,17 @@
 					value.nearClipPlane = vrCamera.nearClipPlane;
 					value.farClipPlane = vrCamera.farClipPlane;
 					value.fieldOfView = vrCamera.fieldOfView;
+					CopyPostProcessing(value.GetUniversalAdditionalCameraData());
 				}
 				else
 				{
 					vrCamera.enabled = cameraActive;
 				}
 				overrideCam = value;
+
+				// These compare against overrideCam, so they have to come after the assignment.
+				UpdateRenderHooks(previous);
+				UpdateRenderHooks(value);
 			}
 		}
 
@@ -163,7 +184,50 @@
 		protected override void OnDestroy()
 		{
 			RenderPipelineCamera.UnregisterCameraCallbackReceiver(vrCamera, this);
+			foreach (var cam in hookedCameras)
+			{
+				if (cam)
+				{
+					RenderPipelineCamera.UnregisterCameraCallbackReceiver(cam, this);
+				}
+			}
+			hookedCameras.Clear();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Whether a camera other than vrCamera should render with the head's shadow distance and
+		/// view matrix: it is the current override, or an alternate that asked for it.
+		/// </summary>
+		private bool NeedsRenderHooks(Camera cam)
+		{
+			// A destroyed camera compares equal to an empty overrideCam, so rule it out first.
+			if (!cam) return false;
+			if (cam == overrideCam) return true;
+			return alternateCameras != null
+				&& alternateCameras.TryGetValue(cam, out var entry)
+				&& entry.flags.HasFlag(AlternateCameraFlags.MatchShadowDistance);
+		}
+
+		/// <summary>
+		/// Brings the camera's callback registration in line with NeedsRenderHooks. Call it after
+		/// any change to the override or the alternates; it does nothing when already up to date.
+		/// </summary>
+		private void UpdateRenderHooks(Camera cam)
+		{
+			// vrCamera is registered by Init for the whole life of this component.
+			if (cam == vrCamera) return;
+			if (NeedsRenderHooks(cam))
+			{
+				if (hookedCameras.Add(cam))
+				{
+					RenderPipelineCamera.RegisterCameraCallbackReceiver(cam, this);
+				}
+			}
+			else if (hookedCameras.Remove(cam) && cam)
+			{
+				RenderPipelineCamera.UnregisterCameraCallbackReceiver(cam, this);
+			}
 		}
 
 		public override void SetDevice(ITrackedDevice device)
@@ -263,9 +327,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies vrCamera's post-processing settings once, and chooses the renderer now only when
+		/// a room exists; after that only UpdateEffects changes the renderer.
+		/// </summary>
+		private void CopyPostProcessing(UniversalAdditionalCameraData cameraData)
+		{
+			cameraData.renderPortals = universalCameraData.renderPortals;
+			cameraData.renderPostProcessing = universalCameraData.renderPostProcessing;
+			cameraData.volumeLayerMask = universalCameraData.volumeLayerMask;
+			if (room)
+			{
+				EnableSSAO(cameraData, !room.inWorkshop);
+			}
+		}
+
 		public void UpdateEffects(bool immersed)
 		{
 			EnableSSAO(universalCameraData, immersed);
+			if (overrideCam)
+			{
+				// The override may be an alternate as well; choosing the same renderer twice is
+				// harmless.
+				EnableSSAO(overrideCam.GetUniversalAdditionalCameraData(), immersed);
+			}
 			if (alternateCameras != null)
 			{
 				foreach (var p in alternateCameras)
@@ -387,25 +472,19 @@
 				cameraData = cam.GetUniversalAdditionalCameraData(),
 				flags = flags,
 			};
-			// Post-processing settings are copied once here, and the renderer is chosen now only
-			// when a room exists; after that only UpdateEffects changes the renderer.
 			if (flags.HasFlag(AlternateCameraFlags.MatchPostProcessing))
 			{
-				var cameraData = entry.cameraData;
-				cameraData.renderPortals = universalCameraData.renderPortals;
-				cameraData.renderPostProcessing = universalCameraData.renderPostProcessing;
-				cameraData.volumeLayerMask = universalCameraData.volumeLayerMask;
-				if (room)
-				{
-					EnableSSAO(cameraData, !room.inWorkshop);
-				}
-			}
+				CopyPostProcessing(entry.cameraData);
+			}
+			UpdateRenderHooks(cam);
 		}
 
 		public void RemoveAlternateCamera(Camera cam)
 		{
 			if (alternateCameras == null) return;
 			alternateCameras.Remove(cam);
+			// The camera keeps its render callbacks if it is still the override.
+			UpdateRenderHooks(cam);
 		}
 	}
 }
